The order invoice item row has five nullable decimal columns: Discount, Price, Vat, FeeDasht and Stock. Each one spells out the full rules for reading an empty cell and for skipping a write that changes nothing. The same logic therefore stands five times, and a later correction could easily reach some of these columns and miss others. State those rules in one place, so that all five are bound to behave alike. Nothing may change for callers: property names, types, returned values, the clearing of a cell with null and the skipping of equal values all stay as they are.

The five nullable decimal properties, Discount, Price, Vat, FeeDasht and Stock, have bodies that match word for word except for the column name. Each getter fetches the cell, turns DBNull into null and otherwise casts to decimal?. Each setter fetches the cell again, treats null and non-null separately, and assigns only when something would change. That makes twelve statement and brace lines per property, with the column name given four times in each.

Nothing in those bodies is wrong today. The weakness is that one rule is written out five times. The setter is the delicate half: it has a branch for null, a nested check so that an already empty cell is not cleared again, and a comparison that must come after the DBNull test. Whoever adjusts one copy has to remember the other four, and the compiler gives no help if one is forgotten.

A second hazard is the column name. Because it appears four times inside one property, a copied block with one name left unadjusted still compiles. A setter that checks the Price cell and then writes the Vat cell would look almost right on review. If each accessor mentions its column exactly once, that mistake shrinks to a single visible argument.

I put the rules into two private methods on the row, ReadNullableDecimal and WriteNullableDecimal, both taking the column name. The getters return the result of the first and the setters hand their value to the second. The properties stay where they are with the same names and the same decimal? type, so code that reads or assigns them compiles unchanged.

I considered one generic pair that would also serve the strings and the plain value types. The file comment already shows why that fits badly: on read, value types turn DBNull into 0, while strings and nullable decimals turn it into null. A generic version would need a fallback argument or type constraints, and equality on an open type parameter means going through a comparer. The result would be harder to read than what it replaces.

The strings do share the null-to-DBNull idea, but they are a different type with their own comparison, and pulling them in would widen the work beyond the amounts. The five decimals are one closed group with identical types and identical rules, so I stop there. If the strings deserve the same treatment later, a matching pair for them can stand beside this one without disturbing it.

The methods use base for cell access, exactly as the properties do now. Going through this instead could pick up a different indexer if one is ever declared on the row, and that would be a silent change in meaning. Keeping base means each read and write takes the same route into the cell as before. Both methods are private because they exist only to serve the properties, and offering column access by arbitrary name to derived rows is not the aim.

Take a Discount cell that holds 1500. Under the present lines, assigning 1500 finds the cell filled and equal, so nothing is written. Assigning 2000 finds a difference and writes 2000. Assigning null finds a filled cell and stores DBNull, and a second null finds DBNull and does nothing. Under the new lines WriteNullableDecimal makes the same tests in the same order with the Discount column name, and all four assignments end the same way.

Now take a Vat cell that is DBNull. Reading it gives null, both now and through ReadNullableDecimal. Assigning 0 must still write, because an empty cell and a real zero are different things for a nullable column: the DBNull test comes first and short-circuits, so 0 is stored and the next read returns 0 instead of null. I keep that order in the condition, since casting DBNull to decimal would throw.

The equality test deserves a word on scale. Decimal comparison treats 10.0 and 10.00 as equal, so assigning 10.00 over a stored 10.0 writes nothing and the cell keeps its original scale. That is how the present comparison works, and the shared writer uses the same expression, so it carries over. I would not tighten it here, because doing so would cause writes that callers do not get today.

The cast also keeps its character. Unboxing to decimal? accepts only a boxed decimal, so a cell of some other numeric type raises InvalidCastException instead of being converted. The comment on Discount mentions that expectation, but the cast no longer sits there. I move the remark to the reader, where it covers all five columns, and leave the Discount comment to say only that null and DBNull map to each other.

Callers depend on the clearing path. The order screen sets FeeDasht and Stock to null to empty them, and the import code fills Vat from Convert.ToDecimal. A null passed to either setter arrives at the writer as a decimal? without a value and takes the clearing branch. A plain decimal converts implicitly to decimal?, as it does at the property today, and is boxed as an ordinary decimal when it goes into the cell.

The file comment describes the common read and write pattern, and it stays true. I add a sentence saying that the nullable decimal columns get both rules from a shared reader and writer, so that someone adding another such column knows where to look. The remaining property comments, such as the one on FeeDasht about null clearing the column, still describe what a caller sees and need no change.

A test should pin the behaviour for each of the five properties, not just one, because the remaining risk is an accessor passing the wrong column name. For each, it should set a distinct value and check that the other four still read null, then assign null and check for DBNull in the cell. Counting column-change events on the table would confirm that an equal value and a repeated null raise none, while 0 on an empty cell raises one.

@@ -3,7 +3,8 @@
  * SnappMarketOrderInvoiceItemDataTable as a property and linking the item to its replacement rows.
  * Each column-backed property follows one pattern. On read, DBNull becomes 0 for value types and
  * null for strings and nullable decimals. On write, the assignment is skipped when the stored
- * value already equals the new one, so a no-op set raises no column-change events. ID forwards to
+ * value already equals the new one, so a no-op set raises no column-change events. The nullable
+ * decimal columns get both rules from one shared reader and one shared writer. ID forwards to
  * SnappMarketOrderInvoiceItemID, Version serves IVersionBased, and SetDefaultValues seeds a new
  * row after the base defaults.
  */
@@ -43,6 +44,41 @@
         protected virtual void SetDataTable()
         {
             this.dataTable = (SnappMarketOrderInvoiceItemDataTable)base.Table;
+        }
+
+        /// <summary>
+        /// Reads a nullable decimal column. DBNull becomes null; any other content is unboxed, so
+        /// the cell must hold a boxed decimal and another type throws InvalidCastException.
+        /// </summary>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>The stored decimal, or null when the cell is DBNull.</returns>
+        private decimal? ReadNullableDecimal(string columnName)
+        {
+            object obj = base[columnName];
+            if (obj == Convert.DBNull)
+                return null;
+            return (decimal?)obj;
+        }
+
+        /// <summary>
+        /// Writes a nullable decimal column, but only when the stored content would change. Null is
+        /// stored as DBNull.
+        /// </summary>
+        /// <param name="columnName">Name of the column to write.</param>
+        /// <param name="value">The new value, or null to clear the cell.</param>
+        private void WriteNullableDecimal(string columnName, decimal? value)
+        {
+            object obj = base[columnName];
+            if (value == null)
+            {
+                // Clearing a cell that is already DBNull would only raise needless events.
+                if (obj != Convert.DBNull)
+                    base[columnName] = Convert.DBNull;
+            }
+            // The DBNull test must come first: it guards the cast, and it makes 0 on an empty
+            // cell count as a change.
+            else if (obj == Convert.DBNull || ((decimal)obj) != value)
+                base[columnName] = value;
         }
 
         private void SetLookupTitles()
@@ -228,29 +264,18 @@
 
         
         /// <summary>
-        /// Nullable decimal: null maps to DBNull in both directions, and the cast to decimal?
-        /// expects the cell to hold a boxed decimal.
+        /// Nullable decimal: null maps to DBNull in both directions.
         /// </summary>
         public decimal? Discount
         {
             get
             {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.DiscountColumnName];
-                if (obj == Convert.DBNull)
-                    return null;
-                return (decimal?)obj;
-            }
-
-            set
-            {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.DiscountColumnName];
-                if (value == null)
-                {
-                    if (obj != Convert.DBNull)
-                        base[SnappMarketOrderInvoiceItemDataTable.DiscountColumnName] = Convert.DBNull;
-                }
-                else if (obj == Convert.DBNull || ((decimal)obj) != value)
-                    base[SnappMarketOrderInvoiceItemDataTable.DiscountColumnName] = value;
+                return ReadNullableDecimal(SnappMarketOrderInvoiceItemDataTable.DiscountColumnName);
+            }
+
+            set
+            {
+                WriteNullableDecimal(SnappMarketOrderInvoiceItemDataTable.DiscountColumnName, value);
             }
         }
 
@@ -259,22 +284,12 @@
         {
             get
             {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.PriceColumnName];
-                if (obj == Convert.DBNull)
-                    return null;
-                return (decimal?)obj;
-            }
-
-            set
-            {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.PriceColumnName];
-                if (value == null)
-                {
-                    if (obj != Convert.DBNull)
-                        base[SnappMarketOrderInvoiceItemDataTable.PriceColumnName] = Convert.DBNull;
-                }
-                else if (obj == Convert.DBNull || ((decimal)obj) != value)
-                    base[SnappMarketOrderInvoiceItemDataTable.PriceColumnName] = value;
+                return ReadNullableDecimal(SnappMarketOrderInvoiceItemDataTable.PriceColumnName);
+            }
+
+            set
+            {
+                WriteNullableDecimal(SnappMarketOrderInvoiceItemDataTable.PriceColumnName, value);
             }
         }
 
@@ -287,22 +302,12 @@
         {
             get
             {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.VatColumnName];
-                if (obj == Convert.DBNull)
-                    return null;
-                return (decimal?)obj;
-            }
-
-            set
-            {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.VatColumnName];
-                if (value == null)
-                {
-                    if (obj != Convert.DBNull)
-                        base[SnappMarketOrderInvoiceItemDataTable.VatColumnName] = Convert.DBNull;
-                }
-                else if (obj == Convert.DBNull || ((decimal)obj) != value)
-                    base[SnappMarketOrderInvoiceItemDataTable.VatColumnName] = value;
+                return ReadNullableDecimal(SnappMarketOrderInvoiceItemDataTable.VatColumnName);
+            }
+
+            set
+            {
+                WriteNullableDecimal(SnappMarketOrderInvoiceItemDataTable.VatColumnName, value);
             }
         }
 
@@ -360,22 +365,12 @@
         {
             get
             {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName];
-                if (obj == Convert.DBNull)
-                    return null;
-                return (decimal?)obj;
-            }
-
-            set
-            {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName];
-                if (value == null)
-                {
-                    if (obj != Convert.DBNull)
-                        base[SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName] = Convert.DBNull;
-                }
-                else if (obj == Convert.DBNull || ((decimal)obj) != value)
-                    base[SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName] = value;
+                return ReadNullableDecimal(SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName);
+            }
+
+            set
+            {
+                WriteNullableDecimal(SnappMarketOrderInvoiceItemDataTable.FeeDashtColumnName, value);
             }
         }
 
@@ -407,22 +402,12 @@
         {
             get
             {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.StockColumnName];
-                if (obj == Convert.DBNull)
-                    return null;
-                return (decimal?)obj;
-            }
-
-            set
-            {
-                object obj = base[SnappMarketOrderInvoiceItemDataTable.StockColumnName];
-                if (value == null)
-                {
-                    if (obj != Convert.DBNull)
-                        base[SnappMarketOrderInvoiceItemDataTable.StockColumnName] = Convert.DBNull;
-                }
-                else if (obj == Convert.DBNull || ((decimal)obj) != value)
-                    base[SnappMarketOrderInvoiceItemDataTable.StockColumnName] = value;
+                return ReadNullableDecimal(SnappMarketOrderInvoiceItemDataTable.StockColumnName);
+            }
+
+            set
+            {
+                WriteNullableDecimal(SnappMarketOrderInvoiceItemDataTable.StockColumnName, value);
             }
         }
 
